When a message has its remote pictures held back, pressing the button that shows them builds the whole reader again from nothing. The toolbar forgets that the thread was just marked unread, the thread list and the details jump back to the top, and the message's inline pictures are prepared a second time, all to change one web page. Showing pictures should replace only the message content and take the offer away, leaving the rest of the reader as the user left it. Opening a message should look and behave as it does today.

ShowMessage is one long method that makes everything in the reader: the header toolbar, the subject, the earlier mail, the sender, the attachments, the pictures offer and finally the content. It takes showImages as a parameter, and the only thing the pictures button can do is call the same method again with true. That call is the whole cause of the problem. There is no smaller unit to ask for, so a change that concerns one web view is paid for with a new pane.

What gets lost is whatever the controls hold themselves. The clearest case is the read button. Its state is a local, unread, which starts as false each time the toolbar is built, on the reasoning that opening the message marked the thread read. That reasoning holds for opening. It does not hold for a rebuild halfway through, when the user may already have pressed the button.

Take a message with one remote picture, opened with showImages false. The user marks the thread unread, so unread is true, and then asks for the pictures. Under the present lines ShowMessage runs again, a new unread starts at false, and the toolbar offers to mark as unread a thread that already is. With the new lines the click never reaches the toolbar, unread stays true, and the next press turns the thread back to read as the user expects.

Scroll positions go the same way. The earlier mail sits in a ScrollViewer capped at 260 pixels and, on the web path, the details sit in another capped at 420. Both are new objects after a rebuild, so both start at the top. The pictures offer is the last thing in the details, so with a long thread the user may well have scrolled down to reach it. The unsubscribe strip is also made afresh, and it probably keeps its confirmation in its own controls, so that would vanish too.

There is also the await. The web path calls InlinePictures before it can produce a document, and the button repeats that call although neither of its arguments has changed. It probably goes to the server for embedded images. Either way, the HTML it returns does not depend on showImages, because showImages is only handed to EmailWeb.Document afterwards. One result can serve both renderings.

I could keep the rebuild and carry the state across it, passing unread and the scroll offsets back into ShowMessage. I don't like that: every stateful control added later would need another parameter, and forgetting one would bring the same fault back quietly. Not destroying the controls in the first place is simpler and covers the ones I haven't thought of.

So I split the method by lifetime. The toolbar, the subject, the earlier mail and the sender each become a method that returns a control, and ShowMessage puts them together once. They are built when a message opens and live until the pane is replaced. The content is the only part with a shorter life, so it gets a holder of its own, a plain Border named page, and a local function Load that fills it for a given choice of pictures.

Load does what the present lines do for the first rendering: it builds the document, makes the view, gives it the margin of 20, 0, 20, 20 and puts it in page. The dark setting is still worked out from Pal.Dark and the EmailsLight preference at the time of each rendering, as happens today when the method runs again. Because page is the last child of the DockPanel, it takes the remaining height just as the view does now, and its child stretches with it.

The offer itself moves into PicturesStrip, which takes an action and knows nothing of the message. ShowMessage passes one that calls Load(true) and then removes the strip from the body. I want that order: if making the new view throws, the strip is still there to try again. The strip's declaration is split from its assignment so the action can refer to it. It only runs on a click, long after the assignment, so the null-forgiving access is safe.

The condition for the offer stays as it is: embedding is possible, the message has HTML, showImages is false, and the pattern for an img tag with an http or https source matches the message's own HTML. I keep testing msg.Html and not the inlined result, so the set of messages that get the offer doesn't shift. A message with only embedded pictures still gets none, and one opened with showImages true still starts with everything shown.

The selection check needs some care. On opening, the await can outlast the user's interest, so after it I compare selected with msg.Uid and return without touching the reader if they differ, which is today's outcome. The click no longer awaits anything. If the user has already picked another message that is still loading, the click only fills the old pane's own holder, and that pane is dropped when the new one arrives. It cannot put an old message back.

The signature of ShowMessage stays the same. The code that opens a message passes true when the ExternalImages preference is "always" and false otherwise, and both values mean what they did. The toolbar is still built before the await, so the thread it acts on is taken at the same moment as now. The text path, for a message without HTML or where embedding isn't available, still adds the link text to the body and scrolls everything together with no cap.

Two comments would become misleading. The summary at the top says the button rebuilds the pane by calling ShowMessage again, which has to go. The remark at the read button says opening marked the thread read, and I extend it to say that the state lives in the toolbar, since that is exactly why the toolbar must not be rebuilt behind the user's back.

A test should open a message with a remote picture and showImages false, press the read button, then show the pictures, and check that reader.Content is the same object as before, that the read button still offers to mark as read, that the strip has left the body and that InlinePictures ran once. A second should change the selection while the first InlinePictures is pending and check that reader.Content is untouched. A third should cover a message without HTML, which gets neither strip nor web view.

@@ -3,8 +3,9 @@
  * share actions, then a body with the subject, the earlier mails of the thread, sender details,
  * attachment chips, an optional unsubscribe strip, and finally the message content. When EmailWeb
  * can embed and the message has HTML, the content goes into a web view docked under a
- * height-capped body, and the pictures button rebuilds the whole pane by calling ShowMessage again
- * with showImages true. Otherwise the body text is added to a single scroller. ShowMessage sets
+ * height-capped body, and the pictures button replaces only that web view, so the toolbar and the
+ * details keep their state. Otherwise the body text is added to a single scroller. The toolbar,
+ * subject, thread and sender are each built by a method of their own; ShowMessage joins them, sets
  * reader.Content last, only after its awaits and, on the web path, only if selected still equals
  * the message uid.
  */
@@ -28,11 +29,9 @@
     public partial class MailView : UserControl
     {
         // Header icon toolbar: reply, forward and the actions on this conversation.
-        private async Task ShowMessage(int a, MailMessage msg, List<MailItem> earlier, bool showImages)
-        {
-            // A null subject becomes "" so the banner's IsNullOrEmpty check falls back to the
-            // no-subject text.
-            var subject = msg.Subject ?? "";
+        // The read and flag buttons hold their own state, so this is built once per opened message.
+        Control ReaderTools(int a, MailMessage msg)
+        {
             var header = new DockPanel { Height = 48, Margin = new Thickness(12, 0) };
             var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
 
@@ -49,7 +48,8 @@
             tools.Children.Add(IconButton("archive", L.T("mail.view.archive"), () => Move(thread, "archive")));
             tools.Children.Add(IconButton("trash-2", L.T("common.delete"), () => Move(thread, "trash")));
             tools.Children.Add(IconButton("shield-alert", L.T("mail.reader.spam"), () => Move(thread, "junk")));
-            // Opening marked the thread read; each click turns it unread or back to read.
+            // Opening marked the thread read; each click turns it unread or back to read. The state
+            // lives only here, so it lasts as long as this toolbar does.
             var unread = false;
             Button? readButton = null;
             // readButton is declared before it is assigned so its own click handler can repaint
@@ -97,36 +97,43 @@
             DockPanel.SetDock(share, Dock.Right);
             header.Children.Add(share);
             header.Children.Add(tools);
-
-            var body = new StackPanel { Spacing = 12, Margin = new Thickness(20, 20, 20, 12) };
-            // Thread header: subject once, big, above everything.
+            return new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(0, 0, 0, 1), Child = header };
+        }
+
+        // Thread header: subject once, big, above everything.
+        Control ReaderSubject(MailMessage msg, List<MailItem> earlier)
+        {
             var banner = new WrapPanel();
             banner.Children.Add(new SelectableTextBlock
             {
-                Text = string.IsNullOrEmpty(subject) ? L.T("mail.view.noSubject") : subject,
+                Text = string.IsNullOrEmpty(msg.Subject) ? L.T("mail.view.noSubject") : msg.Subject,
                 FontSize = 20, FontWeight = FontWeight.Bold, Foreground = Pal.Gray900,
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 8, 0),
             });
             // The count includes the open message: with 3 earlier mails the label is built with
             // count 4.
             if (earlier.Count > 0) banner.Children.Add(new TextBlock { Text = L.T("mail.reader.emailCount", ("count", earlier.Count + 1)), FontSize = 13, FontWeight = FontWeight.Medium, Foreground = Pal.Gray400, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 3) });
-            body.Children.Add(banner);
-
-            if (earlier.Count > 0)
-            {
-                // One line per earlier mail. Cap the height and scroll so a
-                // long thread still leaves room for the open message.
-                var stack = new StackPanel();
-                foreach (var e in earlier)
-                {
-                    // A one-pixel separator goes before every row except the first, so lines
-                    // appear only between rows.
-                    if (stack.Children.Count > 0) stack.Children.Add(new Border { Height = 1, Background = Pal.Line });
-                    stack.Children.Add(Earlier(a, msg.Folder, e));
-                }
-                body.Children.Add(new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), ClipToBounds = true, Child = new ScrollViewer { MaxHeight = 260, Content = stack } });
-            }
-
+            return banner;
+        }
+
+        // One line per earlier mail. Cap the height and scroll so a
+        // long thread still leaves room for the open message.
+        Control ReaderThread(int a, MailMessage msg, List<MailItem> earlier)
+        {
+            var stack = new StackPanel();
+            foreach (var e in earlier)
+            {
+                // A one-pixel separator goes before every row except the first, so lines
+                // appear only between rows.
+                if (stack.Children.Count > 0) stack.Children.Add(new Border { Height = 1, Background = Pal.Line });
+                stack.Children.Add(Earlier(a, msg.Folder, e));
+            }
+            return new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), ClipToBounds = true, Child = new ScrollViewer { MaxHeight = 260, Content = stack } };
+        }
+
+        // Sender details: who wrote the message, to whom and when.
+        Control ReaderSender(MailMessage msg)
+        {
             var name = msg.From?.Display ?? "?";
             var head = new Border
             {
@@ -152,11 +159,19 @@
             // spaces only when Cc has entries, and the whole line is held to two lines.
             metaText.Children.Add(new TextBlock { Text = L.T("mail.view.toList", ("names", string.Join(", ", (msg.To ?? new List<MailAddress>()).Select(x => x.Display)))) + ((msg.Cc ?? new List<MailAddress>()).Count > 0 ? "  " + L.T("app.mailView.ccList", ("names", string.Join(", ", msg.Cc!.Select(x => x.Display)))) : ""), FontSize = 12, Foreground = Pal.Gray500, TextWrapping = TextWrapping.Wrap, MaxLines = 2 });
             meta.Children.Add(metaText);
-            body.Children.Add(meta);
-
-            // A null Html becomes "" only for the regex test; canProtect still checks the original
-            // Html for null.
-            var html = msg.Html ?? "";
+            return meta;
+        }
+
+        // Joins the parts into the pane for one opened message. Only the message content depends
+        // on showImages; everything else is built once and stays until another message opens.
+        private async Task ShowMessage(int a, MailMessage msg, List<MailItem> earlier, bool showImages)
+        {
+            var tools = ReaderTools(a, msg);
+            var body = new StackPanel { Spacing = 12, Margin = new Thickness(20, 20, 20, 12) };
+            body.Children.Add(ReaderSubject(msg, earlier));
+            if (earlier.Count > 0) body.Children.Add(ReaderThread(a, msg, earlier));
+            body.Children.Add(ReaderSender(msg));
+
             var atts = msg.Attachments ?? new List<MailAttachment>();
             if (atts.Count > 0)
             {
@@ -180,58 +195,73 @@
                 body.Children.Add(Unsubscribe(a, msg));
             }
 
-            var canProtect = EmailWeb.CanEmbed && msg.Html != null;
-            if (canProtect && Regex.IsMatch(html, @"<img[^>]+src=[""']?https?:", RegexOptions.IgnoreCase) && !showImages)
-            {
-                // Same level as the header icons, so it needs no chrome of its
-                // own: one accent label.
-                var show = new Button { Content = new TextBlock { Text = L.T("mail.reader.showPictures"), FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Pal.AccentText },
-                    Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(6, 0) };
-                // Draws the same message again with its pictures shown.
-                show.Click += async (_, _) => await ShowMessage(a, msg, earlier, true);
-                body.Children.Add(new Border { Background = Pal.Gray50, CornerRadius = new CornerRadius(8), Padding = new Thickness(8),
-                    Child = new WrapPanel { Children = { new TextBlock { Text = L.T("mail.reader.picturesHidden"), FontSize = 12, Foreground = Pal.Gray600, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }, show } } });
-            }
-
             // WebView2 isn't in the scrolling pane, being a native overlay:
             // the header stays and the page gets the spare room.
-            var message = new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(0, 0, 0, 1), Child = header };
-            if (canProtect)
-            {
-                // Dark rendering is requested only when the palette is dark and the user's
-                // EmailsLight preference is explicitly false; a null preference keeps it off.
-                var doc = EmailWeb.Document(await InlinePictures(a, msg), showImages,
-                    Pal.Dark && store.Me?.Prefs?.EmailsLight == false);
-                // The selection may have moved on during the await.
-                if (selected == msg.Uid)
+            var panel = new DockPanel();
+            DockPanel.SetDock(tools, Dock.Top);
+            panel.Children.Add(tools);
+            if (EmailWeb.CanEmbed && msg.Html != null)
+            {
+                // Kept for as long as the pane lives, so showing the pictures later has nothing
+                // to wait for.
+                var html = await InlinePictures(a, msg);
+                // The selection may have moved on during the await; the pane built here is then
+                // dropped.
+                if (selected != msg.Uid) return;
+
+                var page = new Border();
+                // Puts a fresh web view of the message into the page area and touches nothing else.
+                void Load(bool pictures)
                 {
-                    var view = EmailWeb.View(doc);
+                    // Dark rendering is requested only when the palette is dark and the user's
+                    // EmailsLight preference is explicitly false; a null preference keeps it off.
+                    var view = EmailWeb.View(EmailWeb.Document(html, pictures,
+                        Pal.Dark && store.Me?.Prefs?.EmailsLight == false));
                     view.Margin = new Thickness(20, 0, 20, 20);
-                    var bodyPanel = new DockPanel();
-                    DockPanel.SetDock(message, Dock.Top);
-                    bodyPanel.Children.Add(message);
-                    // The header details scroll within 420 pixels so the web view, added last,
-                    // always gets the rest of the height.
-                    var scroller = new ScrollViewer { MaxHeight = 420, Content = body };
-                    DockPanel.SetDock(scroller, Dock.Top);
-                    bodyPanel.Children.Add(scroller);
-                    bodyPanel.Children.Add(view);
-                    // If the selection changed, nothing is assigned and the pane built here is
-                    // dropped.
-                    reader.Content = bodyPanel;
+                    page.Child = view;
                 }
+                Load(showImages);
+
+                if (!showImages && Regex.IsMatch(msg.Html, @"<img[^>]+src=[""']?https?:", RegexOptions.IgnoreCase))
+                {
+                    // Declared before it is assigned so the click can take the strip away again.
+                    Control? strip = null;
+                    strip = PicturesStrip(() =>
+                    {
+                        Load(true);
+                        body.Children.Remove(strip!);
+                    });
+                    body.Children.Add(strip);
+                }
+
+                // The header details scroll within 420 pixels so the page, added last, always
+                // gets the rest of the height.
+                var scroller = new ScrollViewer { MaxHeight = 420, Content = body };
+                DockPanel.SetDock(scroller, Dock.Top);
+                panel.Children.Add(scroller);
+                panel.Children.Add(page);
             }
             else
             {
                 // Without embedding, the body text is rendered as link text under the details, and
                 // everything scrolls together with no height cap.
                 body.Children.Add(Dialogs.LinkText(Body(msg), 14, Pal.Gray800));
-                var panel = new DockPanel();
-                DockPanel.SetDock(message, Dock.Top);
-                panel.Children.Add(message);
                 panel.Children.Add(new ScrollViewer { Content = body });
-                reader.Content = panel;
-            }
+            }
+            reader.Content = panel;
+        }
+
+        // The note that remote pictures are held back, with the button that shows them. What
+        // showing means is left to the caller.
+        Control PicturesStrip(Action show)
+        {
+            // Same level as the header icons, so it needs no chrome of its
+            // own: one accent label.
+            var btn = new Button { Content = new TextBlock { Text = L.T("mail.reader.showPictures"), FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Pal.AccentText },
+                Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(6, 0) };
+            btn.Click += (_, _) => show();
+            return new Border { Background = Pal.Gray50, CornerRadius = new CornerRadius(8), Padding = new Thickness(8),
+                Child = new WrapPanel { Children = { new TextBlock { Text = L.T("mail.reader.picturesHidden"), FontSize = 12, Foreground = Pal.Gray600, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }, btn } } };
         }
 
         // The sender's unsubscribe offer. The server does a one-click or mail unsubscribe itself;
